The player's shadow can only be reflected about y = 0 and always sits at z 600. Levels whose floor or water surface is anywhere else get a shadow that floats in the wrong place. The shadow also stays fully opaque however high the player jumps, so it does not read as a reflection.

I want the reflection line and the shadow's depth to be settable per scene in the Inspector, and the line to be movable at runtime. I also want an optional fade, where the shadow grows more transparent the farther the player is from the line. Scenes that set nothing must behave exactly as they do now.

Each frame in Update, while isShow is true, the shadow takes the player's x, negates the player's y and puts itself at a hard-coded z of 600. It then copies the player's sprite flip. Negating y is a reflection about the line y = 0, so the shadow only lands where it should if the level's ground or water surface happens to sit at world y 0. Any other surface height pulls the shadow away from it by twice the offset. The depth is a literal too, so a scene whose layering needs another z cannot get it without changing the code.

The fix that fits this class is to treat the reflection as a reflection about a configurable horizontal line. For a line at mirrorLineY, the mirrored y is 2 * mirrorLineY − y. With the line at 0 this reduces to −y, which is the current behaviour. The line and the depth become serialized fields that default to 0 and 600, so any existing scene or prefab that never touches them keeps the same placement. I also add a public setMirrorLine so a level script can move the line at runtime, for example when the water level rises. The method follows the class's existing setInitShadow and setChangeState naming.

I considered computing the line from the player's starting position in setInitShadow. That would tie the line to wherever the character spawns rather than to the surface, and it would break the current y = 0 behaviour for anyone who spawns elsewhere. An explicit value is clearer and cheaper.

The second part is the fade. Right now the shadow's colour is never touched, so it stays fully opaque at any height. I add a serialized fadeDistance that defaults to 0, and a setFade setter. When fadeDistance is positive, the alpha is scaled by Mathf.Clamp01(1 − d / fadeDistance), where d is the player's absolute distance from the line. The shadow is at full strength when the player stands on the line, and it vanishes at fadeDistance and beyond. When fadeDistance is 0 or negative, Update leaves the colour alone entirely. That keeps the default path identical to today and also avoids a division by zero. Start records the sprite renderer's colour as the base colour, and the fade always scales that base. It never scales the current colour, so alpha does not drift downward frame after frame.

Some edge cases need thought. If a script turns fading off after the shadow has been faded, the renderer would otherwise be stuck at its last faded alpha, because Update no longer writes the colour. So setFade puts back the base colour when the new distance is 0 or less. It only does so when _spriteRenderer is already assigned. Before Start has run, there is no renderer reference and no recorded base colour. Once Start has run, the base colour has been captured, so restoring it is safe. A player below the line is handled the same as one above it because the distance is absolute. Beyond fadeDistance the clamp holds alpha at 0 instead of letting it go negative.

A worked example with the defaults, which are line 0, depth 600 and no fade. A player at (4, 2) gives a shadow at (4, −2, 600) both before and after the change, and the colour is never written.

Now move the line to 2 and set fadeDistance to 4, with the player at (4, 5). The current code would still put the shadow at (4, −5, 600). The new code gives y = 2·2 − 5 = −1, so the shadow sits at (4, −1, 600). The distance from the line is 3, so the alpha becomes the base alpha times 1 − 3/4, a quarter of its original value. With the player at (4, 2), exactly on the line, the shadow is at (4, 2, 600) with the base alpha unchanged.

Other code keeps working unchanged. Callers add the component, call setInitShadow with the player, drive setChangeState from parsed movement states, read Instance and call KillPlayer. None of those signatures or behaviours change. The new members are additions, and the serialized defaults reproduce today's numbers exactly. The animator logic in setChangeState is untouched. The header comment and the comment in Update describe the old y = 0 and z 600 behaviour as fixed facts, so both need rewording to describe the line, the depth and the fade.

I read the player's position once per frame into a local instead of going through player.gameObject.transform.position twice. Now that the y value is used both for the mirrored position and for the fade distance, a single read keeps the two consistent. The fade calculation goes into a small private helper so Update stays short.

Tests should pin down several things. With default fields, the shadow of a player at (x, y) lands at (x, −y, 600) and the colour is unchanged. With a non-zero mirror line, the mirrored y follows 2·line − y. With fading on, alpha equals the base alpha on the line, half of it at half of fadeDistance, and zero at or beyond fadeDistance. Calling setFade with 0 after fading restores the original colour. Existing checks, such as Instance being null after the shadow is destroyed, should still pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Draws a mirrored shadow of the player. After setInitShadow supplies a Character, each frame
- * copies the player's x, negates its y, and copies its sprite flip, placing the shadow at z 600.
+ * copies the player's x, reflects its y about a horizontal mirror line (mirrorLineY, y = 0 by
+ * default) and copies its sprite flip, placing the shadow at shadowDepth (z 600 by default).
+ * When fadeDistance is positive, the shadow's alpha falls off linearly as the player moves away
+ * from the line. setMirrorLine and setFade change the line and the fade at runtime.
  * setChangeState sets exactly one of three animator booleans for idle, jumping or walking.
  * KillPlayer removes the shadow's GameObject.
  */
@@ -15,6 +18,17 @@
     private Character player;
     private bool isShow=false;
     protected SpriteRenderer _spriteRenderer;
+
+    [SerializeField]
+    [Tooltip("World y of the horizontal line the shadow is reflected about.")]
+    private float mirrorLineY = 0f;
+    [SerializeField]
+    [Tooltip("World z the shadow is placed at.")]
+    private float shadowDepth = 600f;
+    [SerializeField]
+    [Tooltip("Distance from the mirror line at which the shadow becomes fully transparent. 0 or less disables fading.")]
+    private float fadeDistance = 0f;
+    private Color _baseColor;
     
     public static ShadowPlayer Instance
     {
@@ -40,6 +54,7 @@
         // having run.
         animator = this.GetComponent<Animator>();
         _spriteRenderer = this.GetComponent<SpriteRenderer>();
+        _baseColor = _spriteRenderer.color;
     }
 	
 	// Update is called once per frame
@@ -47,9 +62,16 @@
 		// isShow becomes true only in setInitShadow, which is also where player gets set.
 		if(isShow)
         {
-            // Negating y mirrors about y = 0. A player at (4, 2) puts the shadow at (4, -2, 600).
-            this.gameObject.transform.position = new Vector3(player.gameObject.transform.position.x, -player.gameObject.transform.position.y, 600);
+            // The shadow's y is the player's y reflected about mirrorLineY. With the line at 2 and the
+            // default depth, a player at (4, 5) puts the shadow at (4, -1, 600).
+            Vector3 playerPosition = player.gameObject.transform.position;
+            float shadowY = 2f * mirrorLineY - playerPosition.y;
+            this.gameObject.transform.position = new Vector3(playerPosition.x, shadowY, shadowDepth);
             _spriteRenderer.flipX = player._spriteRenderer.flipX;
+            if (fadeDistance > 0f)
+            {
+                _spriteRenderer.color = getFadedColor(Mathf.Abs(playerPosition.y - mirrorLineY));
+            }
         }
 	}
 
@@ -57,6 +79,21 @@
     {
         player = _player;
         isShow = true;
+    }
+
+    public void setMirrorLine(float _mirrorLineY)
+    {
+        mirrorLineY = _mirrorLineY;
+    }
+
+    public void setFade(float _fadeDistance)
+    {
+        fadeDistance = _fadeDistance;
+        if (fadeDistance <= 0f && _spriteRenderer != null)
+        {
+            // Turning fading off puts back the colour the shadow started with.
+            _spriteRenderer.color = _baseColor;
+        }
     }
 
     public void setChangeState(CharacterStates.MovementStates _state)
@@ -87,4 +124,12 @@
     {
         Destroy(this.gameObject);
     }
+
+    private Color getFadedColor(float _distance)
+    {
+        // Full base alpha on the mirror line, none at fadeDistance or beyond.
+        Color color = _baseColor;
+        color.a = _baseColor.a * Mathf.Clamp01(1f - _distance / fadeDistance);
+        return color;
+    }
 }
